The undo history is meant to undo or redo each step as one unit, but the tests barely hold it to that. Only undo is checked against another writer's change, never redo. No test has one step touching several beams, and the test log drops the direction and size of a conflict and the entity count of an applied step. Please cover refused redo as thoroughly as refused undo, steps that span several beams, and steps where only some beams conflict, so that a half-applied step or a misreported direction fails a test.

The promise I want these tests to hold is that a step is applied whole or not at all, in both directions. Today the conflict theory makes one step, lets a collaborator change or remove the beam, calls UndoAsync and checks the refusal. It never reaches RedoAsync, so a redo that simply overwrites the collaborator's value would pass it.

The recording helper hides a second part of the gap. ConflictFound receives the step name, an isUndo flag and the list of conflicts, yet its log line is only the word conflict and the name. Applied receives changedEntities and ignores it. Whatever the history passes for those arguments, the log looks the same.

Take a step called lengthen that moves a beam from 1 to 2. Under the present lines a refused undo and a refused redo both log "conflict lengthen", and a successful undo logs "undone lengthen" whether the history reports one entity or none. With the new lines the refusals read "conflict undo lengthen 1" and "conflict redo lengthen 1", and the successful undo reads "undone lengthen 1". A swapped flag or a wrong count then shows up as a different string.

I keep the log as flat strings instead of storing conflict objects in it. The tests compare it as a sequence of lines, and that stays easy to read. The full conflicts, with beam, property and writer, are already on the result that the call returns, so the log only needs their number. The summary on the helper says that the list is dropped, so that wording has to change along with the line.

The first test compares the whole log exactly, so its four undone and redone entries each gain a count of 1. Both of its steps touch a single beam. That makes the assertion stricter than before, because the reported entity count is now part of what must match. Any other exact comparison that includes an undone or redone line would need the same treatment; I expect the remaining ones look at the log before anything is undone, but that is worth checking.

For redo conflicts I prefer to widen the existing theory over writing a twin of it. The two directions share the setup, the collaborator's commit and nearly every assertion, and a second copy would drift. An isUndo argument gives four rows: changed or removed by the other writer, for undo and for redo. The test name mentions only undo, so it changes to say both; a test method has no callers that I need to protect.

The redo rows need one more preparation, namely undoing the step before the collaborator writes. That puts Length back to 1, so the redo expects 1 and finds 5, or finds no beam. The undo rows expect 2 and find the same. The expected conflict is identical in all cases: the property is Length when the value was changed and null when the beam was removed, with the collaborator as writer.

One assertion in that theory cannot carry over as it stands. It says that no view is restored, which is right for undo, but the preparing undo of a redo row legitimately restores "lengthen before". I therefore compare the list exactly: empty for undo, and that single entry for redo. This still proves that the refused call itself restores nothing, so no check is weakened.

Next come steps over several beams. The first case lets one step change a beam from 1 to 2, add one of length 20 and remove one of length 10, spread over two commits. Undo must give 1, 10 and no added beam; redo must give 2, no removed beam and 20. I run the round twice, because a redone step has to be undoable again and the second round catches lost before-values. The log should say 2 commits and 3 entities, and each application should restore one view rather than one per beam.

The more telling case is a step where one beam is free and the other contested. Both are lengthened, from 1 to 2 and from 10 to 20, and the collaborator then sets the second to 50. An implementation that checks and writes beam by beam could move the first beam before it notices the second. With the free beam pinned at 2 after a refused undo and at 1 after a refused redo, that partial result fails. The free beam comes first in the step on purpose, since that is the likelier order for such a slip to show.

When both beams conflict, the caller needs both. I let two different contexts act, one changing the first beam to 5 and one removing the second, and expect two conflicts, each naming its own writer. I check the count and then that each expected conflict is contained, because the order of the list is not something the present tests establish and I do not want to fix it by accident.

The last case concerns two steps. The collaborator changes a beam that only the older step touches, after both steps are done. Undoing the newer step should succeed, since none of its beams is affected, and undoing the older one should be refused. At that point the newer step is waiting on the redo side, which is a state the existing theory never has when it asserts CanRedo is false after a refused undo. I assert that CanRedo is true before the refusal and false after it, so the emptying of the redo side is really observed.

Two small helpers keep these cases short. One adds any number of beams in a single commit outside a step, so that the history starts empty. The other reads the lengths of several beams as an array, with null for a beam that is not in the model, so that the whole state is compared in one assertion. Read already returns null for a missing beam, so the second is only a projection over it.

Some of this leans on behaviour I infer. That a foreign commit leaves an undone step available for redo is probably so, since ConflictFound carries a flag for the direction and would hardly need it otherwise. That changedEntities on an applied step counts the same beams as on the recorded step is also probably so, given the shared name. If either turns out otherwise, the failing test points at a question about the history that deserves an answer, not at something to relax here.

@@ -4,7 +4,8 @@
  * log and list of restored views, and the tests compare the log and the list against exact
  * sequences. Each edit in a step runs as its own transaction with the step as context, so one step
  * can hold several commits. The tests cover step order and views, conflicts with other writers,
- * edits outside a step, merging of commits, the step limit, and open or late steps.
+ * edits outside a step, merging of commits, steps over several beams, the step limit, and open or
+ * late steps. Conflicts are checked for undo and for redo alike.
  */
 using PrideZa.DataModel;
 using PrideZa.DataModel.UndoRedo;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Turns each callback into one log line so a test can assert the whole sequence with one
-    /// Assert.Equal; ConflictFound keeps only the step name and drops the conflict list.
+    /// Assert.Equal; ConflictFound keeps the direction, the step name and the number of conflicts,
+    /// while the conflicts themselves are read from the result of the refused call.
     /// </summary>
     private sealed class Diagnostics : IUndoRedoDiagnostics
     {
@@ -85,11 +87,15 @@
         public void StepNotRecorded(string displayName) => Log.Add($"not recorded {displayName}");
         public void CommitAfterStepCompleted(string displayName, int changedEntities) => Log.Add($"late {displayName} {changedEntities}");
         /// <summary>
-        /// The isUndo flag selects the word, so "undone lengthen" and "redone lengthen" tell the
-        /// direction apart.
-        /// </summary>
-        public void Applied(string displayName, bool isUndo, int changedEntities) => Log.Add($"{(isUndo ? "undone" : "redone")} {displayName}");
-        public void ConflictFound(string displayName, bool isUndo, IReadOnlyList<UndoConflict> conflicts) => Log.Add($"conflict {displayName}");
+        /// The isUndo flag selects the word and the entity count comes last, so "undone lengthen 1"
+        /// and "redone lengthen 1" tell the direction apart.
+        /// </summary>
+        public void Applied(string displayName, bool isUndo, int changedEntities) => Log.Add($"{(isUndo ? "undone" : "redone")} {displayName} {changedEntities}");
+        /// <summary>
+        /// For example "conflict redo lengthen 1" means a redo of "lengthen" that was refused over
+        /// one conflict.
+        /// </summary>
+        public void ConflictFound(string displayName, bool isUndo, IReadOnlyList<UndoConflict> conflicts) => Log.Add($"conflict {(isUndo ? "undo" : "redo")} {displayName} {conflicts.Count}");
         public void Cleared(int undoSteps, int redoSteps) => Log.Add($"cleared {undoSteps} {redoSteps}");
         public void OldestStepDropped(string displayName) => Log.Add($"oldest dropped {displayName}");
     }
@@ -141,6 +147,22 @@
     /// Writes a copy of the current record with only Length changed, so a Name set earlier is kept.
     /// </summary>
     private void Set(Guid id, double length) => _repository.Update(Read(id) with { Length = length });
+
+    /// <summary>
+    /// Adds the beams in one commit without a step, so they exist but there is nothing to undo.
+    /// </summary>
+    private async Task AddOutsideStep(params Beam[] beams)
+    {
+        await _root.ExecuteInTransactionAsync(() =>
+        {
+            foreach (var beam in beams) _repository.Update(beam);
+        });
+    }
+
+    /// <summary>
+    /// The current lengths in the order given, with null for a beam that is not in the model.
+    /// </summary>
+    private double?[] Lengths(params Beam[] beams) => beams.Select(beam => Read(beam.Id)?.Length).ToArray();
 
     [Fact]
     public async Task Steps_are_undone_and_redone_in_order_with_their_views()
@@ -170,40 +192,57 @@
 
         // Undo shows the view the step began in, redo the one it ended in.
         Assert.Equal(new[] { "lengthen before", "add before", "add after", "lengthen after" }, _restored);
-        Assert.Equal(new[] { "recorded add 1 1", "recorded lengthen 2 1", "undone lengthen", "undone add", "redone add", "redone lengthen" }, _diagnostics.Log);
+        // Each step touches one beam, so every undo and redo reports one changed entity.
+        Assert.Equal(
+            new[]
+            {
+                "recorded add 1 1", "recorded lengthen 2 1",
+                "undone lengthen 1", "undone add 1", "redone add 1", "redone lengthen 1",
+            },
+            _diagnostics.Log);
     }
 
     [Theory]
-    [InlineData(false, "Length")]
-    [InlineData(true, null)]
-    public async Task Undo_over_another_writers_change_is_refused_with_the_conflict(bool removedByOther, string property)
+    [InlineData(true, false, "Length")]
+    [InlineData(true, true, null)]
+    [InlineData(false, false, "Length")]
+    [InlineData(false, true, null)]
+    public async Task Undo_or_redo_over_another_writers_change_is_refused_with_the_conflict(
+        bool isUndo, bool removedByOther, string property)
     {
         var beam = new Beam { Length = 1 };
         // The beam is added outside any step, so "lengthen" is the only step that can be undone.
         await _root.ExecuteInTransactionAsync(() => _repository.Update(beam));
         await Step("lengthen", () => Set(beam.Id, 2));
+        if (!isUndo)
+        {
+            // A redo needs an undone step; this puts Length back to 1.
+            Assert.Equal(UndoRedoOutcome.Applied, (await _history.UndoAsync()).Outcome);
+        }
+
         var other = new NamedContext("collaborator");
-        // This commit comes after the step under another context, so the model no longer matches
-        // the state the step left behind.
+        // This commit comes last and under another context, so the model no longer matches the
+        // state that the step, or the undo of it, left behind.
         await _root.ExecuteInTransactionAsync(other, () =>
         {
             if (removedByOther) _repository.Remove(beam.Id);
             else Set(beam.Id, 5);
         });
 
-        var result = await _history.UndoAsync();
+        var result = isUndo ? await _history.UndoAsync() : await _history.RedoAsync();
 
         Assert.Equal(UndoRedoOutcome.Conflict, result.Outcome);
         Assert.Equal("lengthen", result.StepName);
         // The conflict names who wrote last: the property's writer, else the entity's.
         Assert.Equal(new UndoConflict(beam.Id, typeof(Beam), property, other), Assert.Single(result.Conflicts));
-        // The refused undo changes nothing: Length stays 5, or the beam stays removed.
+        // The refused call changes nothing: Length stays 5, or the beam stays removed.
         Assert.Equal(removedByOther ? null : 5, Read(beam.Id)?.Length);
         // The history no longer describes the model, so it is emptied.
         Assert.False(_history.CanUndo);
         Assert.False(_history.CanRedo);
-        // No view is restored because no step was applied.
-        Assert.Empty(_restored);
+        // The refused call restores no view; only the undo that prepares a redo has restored one.
+        Assert.Equal(isUndo ? Array.Empty<string>() : new[] { "lengthen before" }, _restored);
+        Assert.Contains($"conflict {(isUndo ? "undo" : "redo")} lengthen 1", _diagnostics.Log);
     }
 
     [Fact]
@@ -288,6 +327,111 @@
     }
 
     [Fact]
+    public async Task A_step_over_several_beams_is_undone_and_redone_whole()
+    {
+        var changed = new Beam { Length = 1 };
+        var removed = new Beam { Length = 10 };
+        var added = new Beam { Length = 20 };
+        await AddOutsideStep(changed, removed);
+        // One change, one add and one removal, spread over two commits.
+        await Step(
+            "rework",
+            () =>
+            {
+                Set(changed.Id, 2);
+                _repository.Update(added);
+            },
+            () => _repository.Remove(removed.Id));
+
+        // The second round shows that a redone step can be undone again with the same result.
+        for (var round = 0; round < 2; round++)
+        {
+            await _history.UndoAsync();
+            Assert.Equal(new double?[] { 1, 10, null }, Lengths(changed, removed, added));
+            await _history.RedoAsync();
+            Assert.Equal(new double?[] { 2, null, 20 }, Lengths(changed, removed, added));
+        }
+
+        Assert.Equal(
+            new[] { "recorded rework 2 3", "undone rework 3", "redone rework 3", "undone rework 3", "redone rework 3" },
+            _diagnostics.Log);
+        // One view per undo or redo, however many beams the step touches.
+        Assert.Equal(new[] { "rework before", "rework after", "rework before", "rework after" }, _restored);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task One_conflicting_beam_holds_back_the_whole_step(bool isUndo)
+    {
+        var free = new Beam { Length = 1 };
+        var contested = new Beam { Length = 10 };
+        await AddOutsideStep(free, contested);
+        await Step("lengthen both", () => Set(free.Id, 2), () => Set(contested.Id, 20));
+        if (!isUndo)
+        {
+            await _history.UndoAsync();
+        }
+
+        var other = new NamedContext("collaborator");
+        await _root.ExecuteInTransactionAsync(other, () => Set(contested.Id, 50));
+
+        var result = isUndo ? await _history.UndoAsync() : await _history.RedoAsync();
+
+        Assert.Equal(UndoRedoOutcome.Conflict, result.Outcome);
+        Assert.Equal(new UndoConflict(contested.Id, typeof(Beam), "Length", other), Assert.Single(result.Conflicts));
+        // Nothing stands in the way of the free beam, yet it keeps the length it had before the
+        // call.
+        Assert.Equal(new double?[] { isUndo ? 2 : 1, 50 }, Lengths(free, contested));
+        Assert.Contains($"conflict {(isUndo ? "undo" : "redo")} lengthen both 1", _diagnostics.Log);
+    }
+
+    [Fact]
+    public async Task Every_conflicting_beam_is_listed_with_its_own_writer()
+    {
+        var first = new Beam { Length = 1 };
+        var second = new Beam { Length = 10 };
+        await AddOutsideStep(first, second);
+        await Step("lengthen both", () => Set(first.Id, 2), () => Set(second.Id, 20));
+        var changer = new NamedContext("changer");
+        var remover = new NamedContext("remover");
+        await _root.ExecuteInTransactionAsync(changer, () => Set(first.Id, 5));
+        await _root.ExecuteInTransactionAsync(remover, () => _repository.Remove(second.Id));
+
+        var result = await _history.UndoAsync();
+
+        // The order of the conflicts is left open; each one must be there with its writer.
+        Assert.Equal(2, result.Conflicts.Count());
+        Assert.Contains(new UndoConflict(first.Id, typeof(Beam), "Length", changer), result.Conflicts);
+        Assert.Contains(new UndoConflict(second.Id, typeof(Beam), null, remover), result.Conflicts);
+        Assert.Contains("conflict undo lengthen both 2", _diagnostics.Log);
+        Assert.Equal(new double?[] { 5, null }, Lengths(first, second));
+    }
+
+    [Fact]
+    public async Task A_conflict_in_an_older_step_also_drops_the_undone_newer_step()
+    {
+        var older = new Beam { Length = 1 };
+        var newer = new Beam { Length = 10 };
+        await AddOutsideStep(older, newer);
+        await Step("lengthen older", () => Set(older.Id, 2));
+        await Step("lengthen newer", () => Set(newer.Id, 20));
+        await _root.ExecuteInTransactionAsync(new NamedContext("collaborator"), () => Set(older.Id, 5));
+
+        // The newer step does not touch the changed beam, so it is undone as usual.
+        Assert.Equal(UndoRedoOutcome.Applied, (await _history.UndoAsync()).Outcome);
+        Assert.True(_history.CanRedo);
+
+        var result = await _history.UndoAsync();
+        Assert.Equal(UndoRedoOutcome.Conflict, result.Outcome);
+        Assert.Equal("lengthen older", result.StepName);
+        // The refusal empties the redo side too, and leaves both beams as they were.
+        Assert.False(_history.CanRedo);
+        Assert.Equal(new double?[] { 5, 10 }, Lengths(older, newer));
+        Assert.Equal(new[] { "lengthen newer before" }, _restored);
+    }
+
+    [Fact]
     public async Task A_new_step_clears_redo_and_the_oldest_step_goes_past_the_limit()
     {
         // A second history over the same root and diagnostics, limited to two steps.
